When a lab's CSV header has a quoted column name containing a comma, such as "Iron, ppm", both CSV loaders in OilFormat break it into two rows. Every later column moves down one place, and the user is asked to map columns that do not exist. A quoted name should load as one row with its comma kept, whether or not mappings are supplied, and padding should count real columns. Double quotes should still be stripped from names. Headers with no comma inside quotes, and headers with an unclosed quote, should load exactly as they do today.

Both CSV loaders take the first line of the file, call Split(',') on it, and turn each piece into a white-backed row after replacing every double quote with nothing. The quotes are therefore removed only after the split has happened. At the moment when a quote could say that a comma belongs to a name, nobody looks at it, and by the time the quotes are handled the name is already in two pieces. That ordering is the whole cause of the problem.

Take the header Sample,"Iron, ppm",Date. Today the split gives four pieces, and the rows read Sample, then Iron, then ppm with a leading space, then Date. The file has three columns, so one row is invented and Date sits in fourth place instead of third. With the quotes read before the commas are acted on, the same header gives three rows: Sample, then Iron, ppm as a single name, then Date.

The overload that takes mappings has the same fault, and it carries it into the padding. Its counter goes up once per piece, and blank rows are then appended until the count reaches the number of mappings. With five mappings, the header above ends up with four rows from the header and one blank today, where three and two are right. The total is five either way, so the error hides in the total and shows only in the content. With three mappings there are four rows today and there should be three.

That overload is a second copy of the same work: the exclusive open, the read, the split, the stripping and the two error boxes, followed by the padding that is its only reason to exist. Fixing the split in both copies would work, but it would leave two places that have to agree on what a column is. I prefer to let the mapping overload call the one-argument one and keep only its padding. MainWindow uses both overloads to fill FormatCollection, so a disagreement between them would show as rows that change depending on which call ran last.

Delegating keeps the failure behaviour in one piece. The class comment says that the loaders return null after showing an error box, and the mapping overload simply passes that null on without a message of its own. The user still sees one box for a file that cannot be opened and one for an empty file. MainWindow compares the one-argument result with null in one place, so null has to stay the failure signal and must not turn into an empty collection.

For the split itself I want a small private scanner, SplitHeader, that walks the line once, remembers where the current name starts, and cuts at a comma only when it is not inside quotes. A library CSV reader would be the other route, but only the header line matters here, and such a reader would bring its own rules on trimming and on malformed input. Those rules would change names that load correctly now. Cutting substrings and applying the same quote replacement as today keeps the differences confined to the case I mean to fix.

The simplest scanner would flip a flag at every quote, and I do not want that. Consider Depth 5",Date, where the quote is an inch mark in an unquoted name. Today it gives Depth 5 and Date. A plain toggle would treat the rest of the line as quoted and swallow the comma. So a quote opens a quoted name only when nothing but white space stands between it and the start of that name. The inch mark comes after other text, is ignored by the scanner, and the header still gives the same two rows.

Allowing white space before the opening quote matters because some exporters write a space after each comma. In Sample, "Iron, ppm" the second name begins with a space and then a quote, and a strict check on the first character would miss it. The space itself stays in the name, because today's code does not trim and other code may probably compare these names with stored ones. Trimming would be a separate decision.

Inside a quoted name, a doubled quote is the usual way to write a literal one, so the scanner steps over the pair without closing the name. For "Say ""Iron, ppm""",Date it finds two columns, Say Iron, ppm and Date. I considered turning the pair into one real quote in the result, which a full CSV reader would do. Today's names never contain a double quote, though, and changing that would alter headers that have no comma problem at all. Stripping all of them stays the rule.

A quote that opens and never closes needs an answer too. For "Sample,Date with no closing quote, today's rows are Sample and Date, while a scanner that trusts the opening quote would return one long name. If the end of the line arrives with the name still open, the header is malformed and the quotes cannot be relied on, so I fall back to splitting at every comma, as today. That also covers a quoted name that contains a line break, since only the first line is examined: it loads as it does now, no better and no worse.

The small cases come out the same as well. An empty first line gives a single row with an empty name, because Split returns one empty piece and the scanner always emits whatever follows the last comma, even when that is nothing. A trailing comma yields a final empty name for the same reason. An empty quoted name, written as two quotes, opens and closes at once, because the second quote is followed by a comma and not by another quote.

In the padding, the counter can start from the number of rows the first overload returned, so no separate tally is needed. The comparison with mappings.Count() stays strict, so six columns against five mappings still add nothing. The mappings argument is still touched only after the header has loaded, which means that a null there fails at the same point as now, and not earlier.

The one thing I would check outside this class is how the data rows are read when the output is produced. If that code probably finds values by column position and splits its rows on bare commas, it has the same weakness with quoted values, and positions taken from the corrected header would have to match it. That does not argue for keeping phantom columns here, but it should be looked at before release.

Tests should pin down the exact names and their order, not only the count, because padding can hide a wrong split. I would cover the Iron, ppm header through both overloads with five mappings and with three, then the inch mark, the unclosed quote, the doubled quotes, a space before an opening quote, and a trailing comma. A plain "Sample","Date" header should still give Sample and Date, each with the white background.

@@ -1,11 +1,13 @@
 /*
  * Builds collections of OilFormat rows, one per column or element name, for display in WPF. The
  * CSV loaders first check that the file can be opened exclusively, then split its first line into
- * names; one variant also pads with blank rows up to the mapping count. The XML loader lists
+ * names, where a comma inside a quoted name does not split it; one variant also pads with blank
+ * rows up to the mapping count. The XML loader lists
  * element names instead. The loaders ignore the instance's own state and return a new collection,
  * or null after showing an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -105,14 +107,13 @@
 
         if (lines.Length > 0)
         {
-            // Only the header line is used. Each comma-separated piece becomes a white-backed row
-            // with its double quotes stripped, so "Sample","Date" gives Sample and Date.
-            var format = lines[0].Split(',');
-            foreach (var item in format)
+            // Only the header line is used. Each name in it becomes a white-backed row, so
+            // "Sample","Date" gives Sample and Date.
+            foreach (var item in SplitHeader(lines[0]))
             {
                 _LabFormat.Add(item: new OilFormat()
                 {
-                    LabFormat = item.Replace($"\"", ""),
+                    LabFormat = item,
                     Background = Brushes.White
                 });
             }
@@ -127,54 +128,22 @@
 
     public ObservableCollection<OilFormat> LoadCollectionData(string inputSheet, ObservableCollection<MappingData> mappings)
     {
-        ObservableCollection<OilFormat> _LabFormat = new ObservableCollection<OilFormat>();
-        try
-        {
-            FileStream stream = new FileStream(inputSheet, FileMode.Open, FileAccess.Read, FileShare.None);
-            stream.Close();
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show("File is in use. Close it and try again", "ERROR");
-            return null;
-        }
-
-        // Counts the header columns so that the padding loop below starts after them.
-        int count = 0;
-        string[] lines = File.ReadAllLines(inputSheet);
-
-        if (lines.Length > 0)
-        {
-            var format = lines[0].Split(',');
-            foreach (var item in format)
-            {
-                _LabFormat.Add(item: new OilFormat()
-                {
-                    LabFormat = item.Replace($"\"", ""),
-                    Background = Brushes.White
-                });
-                count++;
-            }
-        
-            // Adds blank rows until there are as many rows as mappings. For example, 3 header
-            // columns and 5 mappings add 2 blanks, while 6 columns and 5 mappings add nothing.
-            for(;count < mappings.Count();count++)
-            {
-                _LabFormat.Add(item: new OilFormat()
-                {
-                    LabFormat = "",
-                    Background = Brushes.White
-                });
-            }
-
-
-            return _LabFormat;
-        }
-        else
-        {
-            MessageBox.Show("Empty file", "ERROR");
-            return null;
-        }
+        // The header rows come from the overload above, which shows the error box and returns null
+        // when the file cannot be opened or is empty.
+        ObservableCollection<OilFormat> _LabFormat = LoadCollectionData(inputSheet);
+        if (_LabFormat == null) return null;
+
+        // Adds blank rows until there are as many rows as mappings. For example, 3 header
+        // columns and 5 mappings add 2 blanks, while 6 columns and 5 mappings add nothing.
+        for (int count = _LabFormat.Count; count < mappings.Count(); count++)
+        {
+            _LabFormat.Add(item: new OilFormat()
+            {
+                LabFormat = "",
+                Background = Brushes.White
+            });
+        }
+        return _LabFormat;
     }
     public ObservableCollection<OilFormat> LoadXMLData(string inputSheet)
     {
@@ -219,6 +188,36 @@
         return _LabFormat;
     }
 
+    // Splits a header line into names with their double quotes stripped. Commas inside a quoted
+    // name belong to it, so "Iron, ppm",Date gives two names. A quote opens a quoted name only if
+    // nothing but white space comes before it, so the inch mark in Depth 5",Date is ignored.
+    private static List<string> SplitHeader(string header)
+    {
+        List<string> names = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < header.Length; i++)
+        {
+            if (header[i] == '"')
+            {
+                // A doubled quote inside a quoted name does not close it.
+                if (quoted && i + 1 < header.Length && header[i + 1] == '"') i++;
+                else if (quoted) quoted = false;
+                else quoted = string.IsNullOrWhiteSpace(header.Substring(start, i - start));
+            }
+            else if (header[i] == ',' && !quoted)
+            {
+                names.Add(header.Substring(start, i - start).Replace("\"", ""));
+                start = i + 1;
+            }
+        }
+        // With an unclosed quote the quoting cannot be trusted, so every comma separates names.
+        if (quoted) return header.Split(',').Select(name => name.Replace("\"", "")).ToList();
+
+        names.Add(header.Substring(start).Replace("\"", ""));
+        return names;
+    }
+
     protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
     {
         try
